The two background sends on the interactive display form, sensor configuration and online upgrade, are told apart by a piece of text. That text is compared again for the file check, for the progress range and on the worker thread. Text matching neither name skips the file check and is sent as sensor configuration. Each send should be described in one place, so that its required file, progress range and transmission cannot drift apart. Buttons, messages, progress behaviour and the order of steps must stay exactly as they are for the user.

The two send buttons call `RunSend` with a string, either "SensorFile" or "Upgrade". Everything that differs between the sends is then recovered by comparing that string: twice in the condition that checks for a loaded file, once when the progress bar maximum is chosen, and once more in `bwSend_DoWork` after a cast out of an object array. To know what an upgrade needs, I have to read two methods and put the pieces together.

The comparisons also disagree about the default. The file check only stops the two exact names, while the maximum and the worker treat anything other than "Upgrade" as a sensor configuration. Take "upgrade" in lower case as an example: neither half of the condition is true, so no message appears, the maximum becomes 100, and the worker calls `SendSensorConfigurationData`. Both buttons pass correct strings, so this is not a live fault, but the compiler gives no help if a third send is added or a name is mistyped.

I want each send stated once, as a whole. A click handler for each button fits, because most of the other buttons around them already use named handlers such as `btnLoadUpgrade_Click`. Each handler gives `RunSend` three things: whether its file is loaded, how to get the progress maximum, and which interface call to make. `RunSend` keeps the shared sequence and no longer needs to know which send it is running.

An enum or a bool in place of the string would be the smaller step, and it would rule out mistyped names. It would still leave the same decision made in several places, with the object array and its casts in between, and that spread is the larger part of the awkwardness. Two fully separate methods would go too far the other way, since the busy rule, the call to `GetSensor` and the missing-file message would then exist twice.

Order matters here, which is why the file check and the maximum are passed as functions and not as ready values. Today `GetSensor` runs first, then the file check, and `GetSendNum` is reached only when the upgrade data exists. If the handler computed the packet count up front, it would ask for it with `m_byUpgradeData` still null, and probably before the current settings had been applied. With functions, `RunSend` calls them at the same points as now.

With no upgrade file loaded, a click on the upgrade button makes the present condition true through its first half, and 请先加载文件! is shown. Afterwards `hasFile` returns false and the same message appears, with the maximum left untouched. With a sensor file loaded, the present code sets the maximum to 100 and the worker takes the else branch; afterwards the sensor handler supplies 100 and the same `SendSensorConfigurationData` call, including `ref m_hDevice`. That ref is safe inside a lambda because `m_hDevice` is a field and not a ref parameter.

The worker now receives a single `Func<bool>` with the prepared sensor already captured, and it stores the returned bool in `e.Result`. The transmission therefore still happens on the worker thread, since the function is only invoked inside `bwSend_DoWork`, and an exception from it surfaces from that handler just as before. The comment in the sensor file loader says that `RunSend` checks `m_bySensorConfigurationData`; that check moves to the sensor handler, so the comment has to follow. The packet-count remark moves to the upgrade handler's summary.

The form is created elsewhere with only a screen rectangle, and its constructor signature does not change, so callers are unaffected. A test should pin down that each button without its file shows the message and starts nothing, that loading only one of the two files does not satisfy the other button, and that `GetSendNum` is not called when upgrade data is missing. Covering the sends themselves probably needs a substitute for `m_cInterface`, which is a separate piece of work.

@@ -91,9 +91,9 @@
             AddButton(120, 120, "发送风扇设置", (s, e) => SendWorkMode(1));
             AddButton(230, 120, "读取配置", btnRead_Click);
             AddButton(10, 155, "加载传感器文件", btnLoadSensor_Click);
-            AddButton(120, 155, "发送传感器配置", (s, e) => RunSend("SensorFile"));
+            AddButton(120, 155, "发送传感器配置", btnSendSensor_Click);
             AddButton(10, 190, "加载升级文件", btnLoadUpgrade_Click);
-            AddButton(120, 190, "在线升级", (s, e) => RunSend("Upgrade"));
+            AddButton(120, 190, "在线升级", btnUpgrade_Click);
             // Rebinds the field to the button that is actually placed on the form, so the play and
             // stop handlers can change its text.
             btnPlay = AddButton(10, 225, "播放", btnPlay_Click);
@@ -221,7 +221,7 @@
             {
                 return;
             }
-            // The parsed file is kept in m_cData, which is where RunSend later checks
+            // The parsed file is kept in m_cData, which is where btnSendSensor_Click later checks
             // m_bySensorConfigurationData.
             if (!new CMethodMutiMainInteractive().LoadSensorConfigurationFile(dialog.FileName, m_cData))
             {
@@ -245,9 +245,27 @@
         }
 
         /// <summary>
-        /// "SensorFile" 传感器配置（进度为百分比）或 "Upgrade" 在线升级（进度为包序号）
-        /// </summary>
-        private void RunSend(string strType)
+        /// 发送传感器配置，进度为百分比
+        /// </summary>
+        private void btnSendSensor_Click(object sender, EventArgs e)
+        {
+            RunSend(() => m_cData.m_bySensorConfigurationData != null, sensor => 100,
+                sensor => m_cInterface.SendSensorConfigurationData(sensor, ref m_hDevice, bwSend));
+        }
+
+        /// <summary>
+        /// 在线升级，进度为包序号，最大值为当前数据的包数
+        /// </summary>
+        private void btnUpgrade_Click(object sender, EventArgs e)
+        {
+            RunSend(() => m_byUpgradeData != null, sensor => m_cInterface.GetSendNum(sensor),
+                sensor => m_cInterface.SendUpgrade(sensor, bwSend));
+        }
+
+        /// <summary>
+        /// 后台发送：hasFile 检查文件是否已加载，getMaximum 返回进度条最大值，send 在后台线程执行
+        /// </summary>
+        private void RunSend(Func<bool> hasFile, Func<SensorConfiguration, int> getMaximum, Func<SensorConfiguration, bool> send)
         {
             // Only one background send runs at a time; further clicks are ignored while it is
             // busy.
@@ -258,32 +276,20 @@
             // Runs before the file check, so the settings and send mode are applied even when the
             // send then stops for lack of a file.
             SensorConfiguration sensor = GetSensor();
-            // && binds tighter than ||, so each file check applies only to its own send type.
-            if (strType == "Upgrade" && m_byUpgradeData == null || strType == "SensorFile" && m_cData.m_bySensorConfigurationData == null)
+            if (!hasFile())
             {
                 MessageBox.Show("请先加载文件!", Application.ProductName);
                 return;
             }
-            // For an upgrade, the bar counts packets, so its maximum is the packet count for the
-            // current data.
-            progressBar.Maximum = strType == "Upgrade" ? m_cInterface.GetSendNum(sensor) : 100;
-            bwSend.RunWorkerAsync(new object[] { strType, sensor });
+            // Asked for only after the file check, because the packet count needs the loaded data.
+            progressBar.Maximum = getMaximum(sensor);
+            bwSend.RunWorkerAsync(new Func<bool>(() => send(sensor)));
         }
 
         private void bwSend_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; it gets the type and sensor through the argument array,
-            // and the progress is reported through the bwSend passed along.
-            object[] args = (object[])e.Argument;
-            SensorConfiguration sensor = (SensorConfiguration)args[1];
-            if ((string)args[0] == "Upgrade")
-            {
-                e.Result = m_cInterface.SendUpgrade(sensor, bwSend);
-            }
-            else
-            {
-                e.Result = m_cInterface.SendSensorConfigurationData(sensor, ref m_hDevice, bwSend);
-            }
+            // Runs on the worker thread; the argument is the send prepared by RunSend.
+            e.Result = ((Func<bool>)e.Argument)();
         }
 
         /// <summary>
